The address step of the profile form has no way to tell whether the user has actually changed anything compared with the stored profile, and no way to throw their edits away. Once fields are typed into, the only path forward is validating and writing them back. The shell needs to be able to ask whether the address differs from what the profile holds, for example to warn before leaving. It also needs to revert the step to the profile's values with a clean, unerrored form. Loading, validation and saving should behave as they do today.

Today the view model copies the profile into its fields once. `InitializeAsync` builds the state list, with the placeholder row first, and then calls `SetAddress`. After that, the text fields and `SelectedState` drift freely from `NewUserProfile` until `ValidateForm` passes and `ApplyAddressToUserProfile` writes them back. Nothing in between can say whether the form and the profile still agree. Nothing can put the form back the way it was. `SetAddress` comes close to a revert, but it is tied to initialization, leaves the touched flags as they are, and can change the state error through the `SelectedState` setter.

I want two small public operations on this class. One reports pending changes and the other discards them. The shell creates the view model with `new(this)` and fires `InitializeAsync` without awaiting it, so both must cope with being called before initialization has finished. The report returns false in that case, and the discard does nothing. Without this guard the discard would run `SetAddress` against a null `StateSource`. The report also returns false when `NewUserProfile` is null, since there is nothing to compare against. It runs through `ExecuteFunction` like `ValidateForm`, and the discard runs through `ExecuteMethod`, so errors are handled the same way as elsewhere.

The change check should mirror exactly what `ApplyAddressToUserProfile` would write, because "has changes" means "saving would alter the profile". That method always writes address1, address2, city and zip_code. It overwrites the state only when the selected row's `state_id` is not blank. So the state counts as changed only when a non-blank row is selected and its id differs from `NewUserProfile.state_id.ToString()`. This is the same string form `SetAddress` uses to find the row. I compare ignoring case so that a GUID in a different case is not reported as a change. Choosing the placeholder row therefore never counts as a change, because saving would leave the stored state alone.

For the text fields I treat null and empty as equal. If a profile has a null address2 and the user focuses the entry and leaves it empty, the field can come back as "". Reporting that as an edit would be noise. Beyond that the comparison is exact and ordinal. With a stored city of "Austin", a typed "Austin " does count as changed, because that trailing space is what would be written. A small private static helper keeps the four text comparisons readable.

The discard calls `SetAddress` and then clears `WasCityTouched`, `WasZipTouched` and `HasStateError`. The last one matters. If the stored state id matches no row, `SetAddress` assigns null to `SelectedState`. When that differs from the current selection, the setter sets `IsStateSelected` false and calls `ValidateStateSelection`, which sets `HasStateError` true. A reverted form should not open with an error the user did nothing to cause. `IsStateSelected` is left as the setter computes it, so a later `ValidateForm` still sees the truth. `IsCityValid` and `IsZipValid` are not touched, since this class only reads them.

I considered making the check a notifying property. Keeping it in step would need hooks in every field setter. A method the shell calls when it needs an answer is simpler and cannot go stale. I also considered having `ValidateForm` skip the write when nothing changed. That would alter existing behaviour the task does not ask for, so `ValidateForm` stays as it is.

Take an example. The stored profile has address1 "12 Elm St", address2 null, city "Austin", zip "78701", and a state id matching a row. Under the present code, a caller can learn nothing about pending edits. After the change, a fresh form reports false. If the user changes the zip to "78702", it reports true, and the discard restores "78701" with the touched flags cleared. Selecting the placeholder row alone still reports false.

Tests should cover these cases. Both calls are no-ops or false before `HasInitialized` is set. An untouched form reports false, including a null address2 against an empty field. Each text field and a different real state report true. The placeholder selection reports false. After a discard the fields match the profile, the flags are cleared and `HasStateError` is false. The class summary gains a sentence naming the two operations, so the documentation matches.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Address step of the profile form. Fields are loaded from NewUserProfile and written back
-    /// only after ValidateForm passes.
+    /// only after ValidateForm passes. Pending edits can be detected with HasAddressChanges and
+    /// thrown away with DiscardAddressChanges.
     /// </summary>
     public class ProfileAddressViewModel : BaseProfileViewModel, IProfileContentViewModel
     {
@@ -86,6 +87,26 @@
             }
         });
 
+        /// <summary>
+        /// Reloads the fields from NewUserProfile, dropping anything typed since, and clears the
+        /// touched and state error flags so the form looks as it did when first shown.
+        /// Does nothing before InitializeAsync has finished.
+        /// </summary>
+        public void DiscardAddressChanges() => ExecuteMethod(() =>
+        {
+            if (!HasInitialized)
+            {
+                return;
+            }
+
+            SetAddress();
+
+            // SetAddress may raise the state error through the SelectedState setter; a reverted form starts clean.
+            WasCityTouched = false;
+            WasZipTouched = false;
+            HasStateError = false;
+        });
+
         public void ValidateStateSelection() => ExecuteMethod(() =>
         {
             // Reads IsStateSelected, which the SelectedState setter keeps in step with the current
@@ -113,6 +134,34 @@
             // Set zip
             NewUserProfile.zip_code = ZipText;
         });
+
+        /// <summary>
+        /// Tells whether ApplyAddressToUserProfile would change NewUserProfile. Text fields compare
+        /// with null and empty treated alike; the state counts only when a row with a non-blank
+        /// state_id is selected, matching what ApplyAddressToUserProfile writes.
+        /// Returns false before InitializeAsync has finished or when there is no profile.
+        /// </summary>
+        public bool HasAddressChanges() => ExecuteFunction(() =>
+        {
+            if (!HasInitialized || NewUserProfile is null)
+            {
+                return false;
+            }
+
+            if (IsTextChanged(AddressLine1Text, NewUserProfile.address1)
+                || IsTextChanged(AddressLine2Text, NewUserProfile.address2)
+                || IsTextChanged(CityText, NewUserProfile.city)
+                || IsTextChanged(ZipText, NewUserProfile.zip_code))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(SelectedState?.state_id)
+                && !string.Equals(SelectedState.state_id, NewUserProfile.state_id.ToString(), StringComparison.OrdinalIgnoreCase);
+        });
+
+        private static bool IsTextChanged(string current, string stored)
+            => !string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
 
         /// <summary>
         /// Marks city and zip as touched so their errors show even if the user never edited them.
